The download screen tests prove that the shutdown question is asked, and declined, when auto close is checked and the last download ends. Nothing proves the opposite: that a finished download with auto close unchecked never asks at all. A regression there would nag every user after each download, or worse, so the suite should pin that case down too.

ShutdownIsAskedWhenTheLastDownloadEndsAndNoClearsTheBox checks ChkBoxAutoClose and sets answerYes to false. It reads the question text from Syn.ini under DownloadModel/ShutMachineContent and runs DownloadOne("32"). It then waits until the box is unchecked and asserts that the question is in asked. That covers one side of the condition only. If the screen stopped looking at the check box and always asked after the last download, that test would still pass. No other test would notice, because the answering timer clicks every MyMessageBox it sees and only records the text.

I want a sibling case that leaves auto close unchecked, finishes one download and shows the question never appears. It can reuse the same pieces: Screen, DownloadOne with its own id and a new zip name in the server root, and the question text from Syn.ini. I keep asserting on asked rather than on some screen field. The timer records the text of the first control of every visible MyMessageBox, so asked is the one place a wrongly shown question would surely show up.

The awkward part is proving that something does not happen. The shutdown test's comment says the question comes 5 s after the download ends. So the wait must run clearly past that. I pump until asked contains the question, for up to 8000 ms. The existing tests call Pump and then assert the same condition, so Pump probably returns quietly on timeout rather than throwing. On the correct path the wait runs the full 8 s and returns, and Assert.DoesNotContain then passes. If the question wrongly appears, the pump stops early and the assertion fails with the text in hand. I also assert that ChkBoxAutoClose is still unchecked, since the existing test treats a cleared box as the mark of the question being handled.

I also set answerYes to false in the new test, even though no question is expected. The timer presses AcceptButton when answerYes is true. If this regression ever happened, the default answer would say yes to shutting the machine down in the middle of a test run. Declining keeps a failing run harmless, and the assertion still reports the failure. The helper still waits up to 30 s for the course to land in SubNodeList[1], as the other download tests already rely on.

Two cases show the difference. With auto close checked, the existing test expects the question to be recorded about 5 s after course 32 lands, and the box to be unchecked. With auto close unchecked and course 33, the new test expects asked to contain no ShutMachineContent text after 8 s, and ChkBoxAutoClose to stay false. Today this second case is simply unchecked.

@@ -288,6 +288,26 @@
             Assert.Contains(question, this.asked);
         }
 
+        [Fact]
+        public void ShutdownIsNotAskedWhenAutoCloseIsUnchecked()
+        {
+            SoftMainForm form;
+            this.Screen(out form);
+            // Auto close is left unchecked. answerYes is still set to false, so a question asked
+            // by mistake is declined instead of shutting the machine down.
+            form.ChkBoxAutoClose.Checked = false;
+            this.answerYes = false;
+            string question = new ReadSynIni().ReadIniKeys("DownloadModel", "ShutMachineContent");
+
+            this.DownloadOne("33");
+
+            // The question would come 5 s after the download ends, so the wait runs past that
+            // before checking that it never came.
+            ScreenTests.Pump(() => this.asked.Contains(question), 8000);
+            Assert.DoesNotContain(question, this.asked);
+            Assert.False(form.ChkBoxAutoClose.Checked);
+        }
+
         /// <summary>
         /// Queues one course package served by the stand-in server and waits until it is in 已下载.
         /// </summary>
